The null point LED cannot tell an operator that its source is undefined. When the watched function's output is not defined, or a display value arrives before any prepare data, the LED goes off, which looks exactly like a healthy value away from the null point. A later display value can even light it while the source is still undefined. Let whoever sets up the adaptor optionally choose a separate LED value for that situation, from every constructor, and keep it showing until the source is defined and sends a value. Existing setups that choose nothing must behave as they do today.

The adaptor has two LED values, on and off, and it uses off for two different facts. One is the delegate's verdict that the value is not at the null point. The other is that there is nothing trustworthy to judge: either the latest prepare data has an OutputValid other than Defined, or no prepare data has arrived at all. Someone looking at the LED cannot separate the two, and the error trace in the second case does not reach them.

There is a second weakness in the same area. SaveConfig forces the LED off as soon as an undefined source is announced, but DeployFunction only checks whether previousPrepareEventArgs is null. It never looks at the validity held in it. So the next display value goes to the delegate with prepare data that is not Defined, and a true result lights the LED. The forced off state lasts only until the next value turns up.

The need is therefore a third, optional LED value that the caller picks, in the same way the on and off values are picked. LedValueEventArgs is already the type for those two, so I take another argument of that type. I do not invent a default appearance for it, because I cannot know which look suits a given panel, and any built-in choice would change existing LEDs.

I considered always ignoring display values while the source is undefined, with no option at all. That would be a simpler rule, but it alters what present callers get: a delegate that deliberately inspects OutputValid in the prepare args is allowed to return true today, and its LED lights. I also considered widening the delegate's bool result to three states. That breaks every delegate written against it, and it still would not cover the missing prepare data, where the delegate is never called.

So the new argument defaults to null, and null means that no third value is wanted. Unlike the on and off arguments, I do not replace null with a fallback when the object is constructed. DeployFunction has to know whether the caller asked for the feature, since only then may it bypass the delegate. If I stored the off value in its place, that distinction would be lost and old setups would quietly stop consulting their delegate during undefined periods.

Take a source that announces an output that is not Defined and then sends 0.0, with a delegate that answers true for 0.0. Under the present lines the LED gets the off value at the prepare event and the on value at the display event. With a third value supplied it gets the third value both times, and the delegate is not asked. With nothing supplied the sequence is still off and then on.

The other example is a display value of 0.0 with no prepare data before it. Today the error is traced and the off value is sent. Under the new lines the same error text is traced at the same level, and the LED gets the third value if there is one and the off value otherwise. I treat this as the same situation as an undefined source, because in both cases the adaptor knows too little to give a verdict.

Recovery deserves a thought. When prepare data arrives that is Defined, SaveConfig sends nothing by itself, so the third value stays until the next display value is judged. That matches how the forced off state ends today. I would rather not call the delegate from SaveConfig, because it needs a value and the adaptor keeps none. A source probably sends a value soon after becoming defined, but that is worth checking on a real panel, since a lingering third value is more noticeable than a lingering off.

All three constructors need the argument, otherwise the feature depends on how the adaptor happens to be built. In each I put it last, after realFunctionLocation where that exists, so positional calls keep their meaning. The two chaining constructors hand it on, and only the last one stores it. Source code calling these constructors compiles as before, though separately built assemblies would have to be rebuilt because the signatures grow.

Three situations now choose between the third value and off: the undefined prepare event, the missing prepare data, and a display value during an undefined period. I put that choice in one small private method, SendUndefinedValueToDisplays, so the handlers cannot drift apart. In the last situation the fallback never applies, as the branch is entered only when a third value exists, but using the same method keeps the intent readable. DeployFunction then returns early in its two special cases and leaves the delegate call as the ordinary path.

Some comments would become false and have to follow. The header says the LED shows only on or off and is sent off when prepare data is missing, and the comments in both handlers describe the same forced off state. I reword these to mention the optional value, and I describe the null meaning at the new field, because that is where a later reader is most likely to be tempted to add a fallback.

A test should pin down both modes. With a third value: an undefined prepare event sends it, a following display value sends it again without calling the delegate, and a Defined prepare event followed by a value brings the delegate's verdict back. A display value before any prepare data should also give it. Without a third value, the same sequences should give off for the undefined prepare event, the delegate's answer for the value after it, and off when prepare data is missing. Each constructor should be exercised once with the argument, since a forgotten hand-over in a chain would compile and simply leave the feature inactive.

@@ -1,10 +1,13 @@
 /*
  * Watches a numeric function through an EventAssignerControl and drives a separate LED function
- * that shows only on or off. When prepare data changes, the control's handler copies it to the LED
+ * that shows on or off, and optionally a third value while the source is undefined.
+ * When prepare data changes, the control's handler copies it to the LED
  * function without legends and keeps it for later. When a display value arrives, the handler
  * passes that stored prepare data and the incoming value to the caller's delegate. A true result
  * sends the on value to the LED displays and false sends the off value. Prepare data must arrive
- * before any display value; if it has not, an error is traced and the LED is sent off.
+ * before any display value; if it has not, an error is traced and the LED gets the undefined value,
+ * or is sent off if the caller supplied none. With an undefined value supplied, the delegate is not
+ * asked while the source's output is not Defined.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -37,6 +40,12 @@
         private readonly LedValueEventArgs onLedValueEventArgs;
         private readonly LedValueEventArgs offLedValueEventArgs;
         /// <summary>
+        /// Shown while the source is undefined. Null means that the caller wants no separate value:
+        /// the LED is then sent off instead, and display values always go to the delegate once
+        /// prepare data is available.
+        /// </summary>
+        private readonly LedValueEventArgs undefinedLedValueEventArgs;
+        /// <summary>
         /// Stays null until the first PrepareChanged event. DeployFunction reads it to decide
         /// whether the delegate can be called.
         /// </summary>
@@ -57,12 +66,13 @@
             string[] ledFunctionLegends,
             LedValueEventArgs onLedValue = null,
             LedValueEventArgs offLedValue = null,
-            AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisSlot)
+            AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisSlot,
+            LedValueEventArgs undefinedLedValue = null)
             : this(
                     valueIsAtNullPointDelegate,
                     new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
                     new FunctionId(ledFunctionName, realFunctionRegularity,realFunctionRegular,realFunctionIndex),
-                    ledFunctionLegends, onLedValue, offLedValue, realFunctionLocation)
+                    ledFunctionLegends, onLedValue, offLedValue, realFunctionLocation, undefinedLedValue)
         {}
 
         /// <summary>
@@ -78,14 +88,16 @@
             string[] ledFunctionLegends,
             LedValueEventArgs onLedValue = null,
             LedValueEventArgs offLedValue = null,
-            AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisSlot)
+            AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.ThisSlot,
+            LedValueEventArgs undefinedLedValue = null)
             : this(
                 valueIsAtNullPointDelegate,
                 new ControlId(ledFunctionId.Name + "RealToLedCon",ledFunctionId.Regularity,ledFunctionId.Regular,ledFunctionId.Index),
                 ledFunctionId,
                 ledFunctionLegends,
                 onLedValue,
-                offLedValue)
+                offLedValue,
+                undefinedLedValue)
         {
             // This runs after the chained constructor has created adaptorControl and attached its
             // handlers. So the control can already react to events when it is linked to the real
@@ -103,13 +115,16 @@
             FunctionId ledFunctionId,
             string[] ledFunctionLegends,
             LedValueEventArgs onLedValue = null,
-            LedValueEventArgs offLedValue = null)
+            LedValueEventArgs offLedValue = null,
+            LedValueEventArgs undefinedLedValue = null)
         {
             this.valueIsAtNullPointDelegate = valueIsAtNullPointDelegate;
             // A null on or off argument falls back to the shared LedValueEventArgs.On or Off
             // value.
             onLedValueEventArgs = onLedValue ?? LedValueEventArgs.On;
             offLedValueEventArgs = offLedValue ?? LedValueEventArgs.Off;
+            // No fallback here: DeployFunction must know whether an undefined value was supplied.
+            undefinedLedValueEventArgs = undefinedLedValue;
 
             ledFunction = new ReadonlyLedAssignerFunction(ledFunctionId, LedStatus.LedOn, ledFunctionLegends);
             adaptorControl = new EventAssignerControl(realControlId);
@@ -135,34 +150,49 @@
 
             previousPrepareEventArgs = e;
 
-            // When the source's output is not Defined, the LED is forced off at once instead of
-            // waiting for a display value.
+            // When the source's output is not Defined, the LED shows the undefined value (or is
+            // forced off if there is none) at once instead of waiting for a display value.
             if (e.OutputValid != OutputValidity.Defined)
             {
-                ledFunction.SendLedValueToDisplays (offLedValueEventArgs);
+                SendUndefinedValueToDisplays ();
             }
         }
 
         void DeployFunction (object sender, ValueEventArgs e)
         {
-            bool valueIsAtNullPoint;
             // A display value that arrives before any prepare data cannot be judged by the
-            // delegate, so the LED is treated as not at the null point.
+            // delegate, so the source is treated as undefined.
             if (previousPrepareEventArgs == null)
             {
                 s_trace.TraceEvent (
                     System.Diagnostics.TraceEventType.Error,
                     "Display called, but no prepare data available");
-                valueIsAtNullPoint = false;
+                SendUndefinedValueToDisplays ();
+                return;
             }
-            else
+
+            // A supplied undefined value stays on the LED as long as the source's output is not
+            // Defined. Without one, the delegate decides whatever the validity is.
+            if (undefinedLedValueEventArgs != null
+                && previousPrepareEventArgs.OutputValid != OutputValidity.Defined)
             {
-                valueIsAtNullPoint = valueIsAtNullPointDelegate (previousPrepareEventArgs, e);
+                SendUndefinedValueToDisplays ();
+                return;
             }
+
+            bool valueIsAtNullPoint = valueIsAtNullPointDelegate (previousPrepareEventArgs, e);
 
             ledFunction.SendLedValueToDisplays (valueIsAtNullPoint
                 ? onLedValueEventArgs
                 : offLedValueEventArgs);
         }
+
+        /// <summary>
+        /// Sends the undefined value, or the off value if the caller supplied no undefined value.
+        /// </summary>
+        void SendUndefinedValueToDisplays ()
+        {
+            ledFunction.SendLedValueToDisplays (undefinedLedValueEventArgs ?? offLedValueEventArgs);
+        }
     }
 }
